The check box in the grid header gives no sign that it can be used. It looks the same whether the mouse is over it, pressing it or elsewhere, and assigning its state or gray-out flag leaves the old picture up until something else repaints the grid. The gray-out layer also lands away from the header cell unless that cell sits at the grid's corner. The header should look different while hovered and while pressed, ignore the mouse when grayed out, refresh itself when either property changes, and be dimmed across its own cell. Toggling on click stays with the caller.

The header cell draws its box from a fixed set of colors. The constructor fills one background gradient, one border color and one foreground color, and every paint uses those same values. Nothing in the drawing depends on the mouse, so a user who moves over the header gets no hint that the box can be clicked, and no confirmation while the button is down.

There is a second gap next to it. The comment at the top of the file says outright that setting either property only stores the value and that nothing here asks the grid to repaint. The setters bear that out: one ends with `m_CheckBoxState = value;` and the other is just `m_IsGrayedOut = value;`. Whoever assigns them has to remember to invalidate the header, and until that happens the screen shows the old state. Mouse feedback needs a repaint request from inside the cell anyway, so the setters can use the same one.

The third problem is the disabled look. `PaintContent` calls `gs.TranslateTransform(cellBounds.Left, cellBounds.Top)`, after which all coordinates are relative to the cell's corner. The gray-out step then fills `cellBounds`, which still carries the cell's position in the grid, so the offset is applied twice. The layer is only right when the cell sits at zero.

With numbers: take a grayed-out cell with Left 41, Top 0, width 22. The origin moves to 41 and the fill starts another 41 further on, so the white layer covers grid pixels 82 to 104 while the cell occupies 41 to 63. The box is not dimmed at all, and the layer is either clipped away or falls on a neighbour. With a rectangle that starts at `Point.Empty` and has the cell's size, the layer covers 41 to 63. A first column in a grid without row headers sits at or near zero, which probably explains how this can go unnoticed.

I treat these as one piece of work, because normal, hot, pressed and grayed out are one family of looks. Adding hover and press while the grayed-out look draws in the wrong place would leave a disabled header that appears live and merely fails to react, which is worse than today.

For the colors, I group the three values that vary, background gradient, border and foreground, into a small private `BoxPalette` and keep one instance for each look. The alternative the present fields suggest is a set of parallel fields such as a hot border and a pressed border, with a conditional at each place a color is used. The foreground alone is used four times across the checked and indeterminate branches, so that would scatter the decision. With a palette, `GetPalette` decides once per paint and the branches only read from it. The tick, its shadow and the faint overlays do not vary, so they stay as plain fields.

The normal palette carries the exact values used now: a gradient from 240 to 255, a border of 180 and a foreground of 60. A header nobody is pointing at therefore looks as it does today. For an unchecked box under the mouse, the present code draws the outline at gray 180; the new code draws it at 120, and at 90 while the left button is down. A checked box goes from a fill of 60 to 85 when hot and 35 when pressed, so hover lightens the dark fill and a press darkens it.

For input I override the enter, leave, down and up methods of the cell and call the base version first each time, so whatever the header already does with them still happens. This assumes the immediate base class leaves those methods overridable, which is probably so but worth confirming with a build. I do not toggle `CheckBoxState` on click. The code that owns the grid probably does that in a header click handler, and toggling here as well would cancel it out.

I let the whole header cell count as hot instead of testing the pointer against the box. A handler for a header click gets the entire header as its target, so highlighting only the small square could suggest that the rest is dead. It also saves keeping the box geometry around between paints just for hit testing.

The press needs some care. If the user presses, drags off the header and releases elsewhere, the release may be delivered to another cell, and a flag cleared only on mouse up would stay set. So leaving drops both flags. The cost is that dragging back with the button still held shows the hot look, not the pressed one, which I accept. Only the left button sets or clears the press, so a right click does not look like an activation.

Gray-out wins over everything: `GetPalette` returns the normal palette when `m_IsGrayedOut` is set, before it looks at the mouse flags. The flags are still tracked in the meantime, so if the header is enabled again while the pointer rests on it, the hot look appears at once without another mouse move.

Repaints are requested only when something visible changes. The setters return early when the value is the same, which also protects a caller that assigns them from a paint handler from causing an endless repaint. The mouse side compares the palette before and after updating the flags, so a grayed-out header asks for nothing. `InvalidateHeader` checks `DataGridView` for null, because the properties can be set before the column joins a grid. Callers that already invalidate by hand lose nothing, since a second invalidation of the same area is harmless. The check that rejects undefined states still runs before the early return.

Because hovering makes the header paint more often, I also want the rounded path released with the other drawing objects. The `using` chain covers the overlay brush, the solid brush and the pen but leaves the path to the finalizer. Putting the path at the head of that chain fixes this without moving any geometry code.

A test can drive this by painting the header into a bitmap. It should pin down that a grayed-out header at a non-zero Left is dimmed inside its own bounds and that nothing outside them changes; that enter, down, up and leave give the hot, pressed, hot and normal outlines; that leave after down returns to normal; and that a grayed-out header looks the same whatever the mouse does. It should also check that assigning a new state to a header in a grid invalidates it, that assigning the same state does not, and that assigning to a header outside any grid does not throw.

@@ -1,9 +1,10 @@
 /*
  * Provides a grid column whose header shows a custom-painted, DPI-scaled rounded check box with
  * checked, unchecked and indeterminate looks, while its body cells use the standard check box
- * cell. The header cell stores the state and a gray-out flag, and PaintContent reads both each
- * time it paints, after the base class has drawn the background and border. Setting either
- * property only stores the value; nothing here asks the grid to repaint.
+ * cell. The header cell stores the state, a gray-out flag and whether the mouse is over or
+ * pressing it, and PaintContent reads all of them each time it paints, after the base class has
+ * drawn the background and border. A visible change to any of them asks the grid to repaint the
+ * header cell. Clicking only changes the look; toggling the state is left to the caller.
  */
 using System;
 using System.Drawing;
@@ -43,14 +44,23 @@
         private CheckState m_CheckBoxState;
         private bool m_IsGrayedOut;
         /// <summary>
+        /// Mouse feedback: hot while the pointer is over the header cell, pressed while the left
+        /// button is also held down on it.
+        /// </summary>
+        private bool m_IsHot;
+        private bool m_IsPressed;
+        /// <summary>
+        /// The colors that follow the mouse; GetPalette picks one of the three for each paint.
+        /// </summary>
+        private readonly BoxPalette m_NormalPalette;
+        private readonly BoxPalette m_HotPalette;
+        private readonly BoxPalette m_PressedPalette;
+        /// <summary>
         /// Each of these is a two-stop vertical gradient, top color first, applied to the shared
         /// overlay brush through LinearColors.
         /// </summary>
-        private readonly Color[] m_BackgroundGradientColors;
         private readonly Color[] m_ForegroundOverlayGradientColors;
         private readonly Color[] m_IndeterminateSquareOverlayGradientColors;
-        private readonly Color m_BorderColor;
-        private readonly Color m_ForegroundColor;
         private readonly Color m_TickShadowColor;
         private readonly Color m_TickColor;
         private readonly Color m_GrayedOutColor;
@@ -73,13 +83,17 @@
                 if(!Enum.IsDefined(typeof(CheckState), value))
                     throw new PropertyAssignmentException(value, "CheckBoxState");
 
+                if(m_CheckBoxState == value)
+                    return;
+
                 m_CheckBoxState = value;
-            }
-        }
-
-        /// <summary>
-        /// When true, PaintContent lays a translucent white layer over its drawing after the
-        /// state-specific parts.
+                InvalidateHeader();
+            }
+        }
+
+        /// <summary>
+        /// When true, PaintContent ignores the mouse feedback and lays a translucent white layer
+        /// over the whole header cell after the state-specific parts.
         /// </summary>
         public bool IsGrayedOut
         {
@@ -89,7 +103,11 @@
             }
             set
             {
+                if(m_IsGrayedOut == value)
+                    return;
+
                 m_IsGrayedOut = value;
+                InvalidateHeader();
             }
         }
 
@@ -99,13 +117,24 @@
 
         public CheckBoxHeaderCell()
         {
-            m_BackgroundGradientColors = new[] { Color.FromArgb(255, 240, 240, 240), Color.FromArgb(255, 255, 255, 255) };
+            m_NormalPalette = new BoxPalette(
+                new[] { Color.FromArgb(255, 240, 240, 240), Color.FromArgb(255, 255, 255, 255) },
+                Color.FromArgb(255, 180, 180, 180),
+                Color.FromArgb(255, 60, 60, 60));
+            m_HotPalette = new BoxPalette(
+                new[] { Color.FromArgb(255, 250, 250, 250), Color.FromArgb(255, 255, 255, 255) },
+                Color.FromArgb(255, 120, 120, 120),
+                Color.FromArgb(255, 85, 85, 85));
+            m_PressedPalette = new BoxPalette(
+                new[] { Color.FromArgb(255, 215, 215, 215), Color.FromArgb(255, 235, 235, 235) },
+                Color.FromArgb(255, 90, 90, 90),
+                Color.FromArgb(255, 35, 35, 35));
             m_ForegroundOverlayGradientColors = new[] { Color.FromArgb(20, 255, 255, 255), Color.FromArgb(20, 150, 150, 150) };
             m_IndeterminateSquareOverlayGradientColors = new[] { Color.FromArgb(20, 255, 255, 255), Color.FromArgb(0, 255, 255, 255) };
             m_CheckBoxState = CheckState.Unchecked;
             m_IsGrayedOut = false;
-            m_BorderColor = Color.FromArgb(255, 180, 180, 180);
-            m_ForegroundColor = Color.FromArgb(255, 60, 60, 60);
+            m_IsHot = false;
+            m_IsPressed = false;
             m_TickShadowColor = Color.FromArgb(20, 0, 0, 0);
             m_TickColor = Color.FromArgb(255, 255, 255, 255);
             m_GrayedOutColor = Color.FromArgb(160, 255, 255, 255);
@@ -115,6 +144,74 @@
         #endregion
 
         #region Class methods
+
+        /// <summary>
+        /// The whole header cell counts as hot, not only the box inside it.
+        /// </summary>
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            base.OnMouseEnter(rowIndex);
+            SetMouseFeedback(true, m_IsPressed);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            // Once the pointer is outside, the button release may go to another cell, so the
+            // press ends here as well.
+            SetMouseFeedback(false, false);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if(e.Button == MouseButtons.Left)
+                SetMouseFeedback(m_IsHot, true);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if(e.Button == MouseButtons.Left)
+                SetMouseFeedback(m_IsHot, false);
+        }
+
+        /// <summary>
+        /// Stores both mouse flags and repaints only if they lead to other colors than before; a
+        /// grayed-out header therefore never repaints because of the mouse.
+        /// </summary>
+        private void SetMouseFeedback(bool isHot, bool isPressed)
+        {
+            var priorPalette = GetPalette();
+            m_IsHot = isHot;
+            m_IsPressed = isPressed;
+
+            if(!ReferenceEquals(priorPalette, GetPalette()))
+                InvalidateHeader();
+        }
+
+        /// <summary>
+        /// Gray-out comes before the mouse flags, and pressed comes before hot.
+        /// </summary>
+        private BoxPalette GetPalette()
+        {
+            if(m_IsGrayedOut)
+                return m_NormalPalette;
+
+            if(m_IsPressed)
+                return m_PressedPalette;
+
+            return m_IsHot ? m_HotPalette : m_NormalPalette;
+        }
+
+        private void InvalidateHeader()
+        {
+            // There is no grid yet while the column is still being set up.
+            if(DataGridView != null)
+                DataGridView.InvalidateCell(this);
+        }
 
         /// <summary>
         /// The size depends only on the DPI of gs, not on the style, row or constraint: the box
@@ -145,6 +242,9 @@
             // corner; Restore at the end undoes it along with the smoothing mode, so later grid
             // painting is not affected.
             gs.TranslateTransform(cellBounds.Left, cellBounds.Top);
+            // The whole cell in these local coordinates; cellBounds itself still holds the position
+            // in the grid and would apply the offset a second time.
+            var localBounds = new Rectangle(Point.Empty, cellBounds.Size);
 
             // Center the checkbox if there's additional space
             var offset = (int)Math.Floor((double)(cellBounds.Height - dpi.Y * SIZE) / 2);
@@ -175,7 +275,11 @@
             var margins = new Point((int)Math.Floor(SQUARE * checkbox.Width), (int)Math.Floor(SQUARE * checkbox.Height));
             var square = new Rectangle(checkbox.X + margins.X, checkbox.Y + margins.Y, checkbox.Width - 2 * margins.X, checkbox.Height - 2 * margins.Y);
             
+            // Colors for the current mouse feedback
+            var palette = GetPalette();
+
             // Fill the checkbox
+            using(path)
             using(var overlay = new LinearGradientBrush(path.GetBounds(), Color.Empty, Color.Empty, LinearGradientMode.Vertical))
             using(var fill = new SolidBrush(Color.Empty))
             using(var border = new Pen(Color.Empty))
@@ -186,7 +290,7 @@
                 if(CheckBoxState == CheckState.Checked)
                 {
                     // Fill
-                    fill.Color = m_ForegroundColor;
+                    fill.Color = palette.ForegroundColor;
                     gs.FillPath(fill, path);
 
                     // Overlay
@@ -194,7 +298,7 @@
                     gs.FillPath(overlay, path);
 
                     // Outline
-                    border.Color = m_ForegroundColor;
+                    border.Color = palette.ForegroundColor;
                     gs.DrawPath(border, path);
 
                     // Draw checkmark
@@ -219,13 +323,13 @@
                 else
                 {
                     // Fill
-                    overlay.LinearColors = m_BackgroundGradientColors;
+                    overlay.LinearColors = palette.BackgroundGradientColors;
                     // Unchecked and indeterminate share the light background gradient and the gray
-                    // outline.
+                    // outline of the palette.
                     gs.FillPath(overlay, path);
 
                     // Outline
-                    border.Color = m_BorderColor;
+                    border.Color = palette.BorderColor;
                     gs.DrawPath(border, path);
 
                     // Draw square
@@ -236,11 +340,11 @@
                         // Antialiasing is turned off for the inner square so its edges fall on
                         // whole pixels; the previous mode is put back right after.
                         gs.SmoothingMode = SmoothingMode.Default;
-                        fill.Color = m_ForegroundColor;
+                        fill.Color = palette.ForegroundColor;
                         gs.FillRectangle(fill, square);
                         overlay.LinearColors = m_IndeterminateSquareOverlayGradientColors;
                         gs.FillRectangle(overlay, square);
-                        border.Color = m_ForegroundColor;
+                        border.Color = palette.ForegroundColor;
                         gs.DrawRectangle(border, square);
                         gs.SmoothingMode = priorSmoothingMode;
                     }
@@ -252,10 +356,37 @@
                     // This runs for every state and after all other drawing, so the translucent
                     // white fill (alpha 160) dims what lies under it.
                     fill.Color = m_GrayedOutColor;
-                    gs.FillRectangle(fill, cellBounds);
+                    gs.FillRectangle(fill, localBounds);
                 }
             }
             gs.Restore(gstate);
+        }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The colors of the box that differ between the normal, hot and pressed looks.
+        /// </summary>
+        private sealed class BoxPalette
+        {
+            /// <summary>
+            /// Two-stop vertical gradient, top color first, behind an unchecked or indeterminate box.
+            /// </summary>
+            public Color[] BackgroundGradientColors { get; private set; }
+            public Color BorderColor { get; private set; }
+            /// <summary>
+            /// Fills a checked box and the inner square of an indeterminate one.
+            /// </summary>
+            public Color ForegroundColor { get; private set; }
+
+            public BoxPalette(Color[] backgroundGradientColors, Color borderColor, Color foregroundColor)
+            {
+                BackgroundGradientColors = backgroundGradientColors;
+                BorderColor = borderColor;
+                ForegroundColor = foregroundColor;
+            }
         }
 
         #endregion
